The warehouse picker stays empty and busy until the product's stock has been read for every warehouse in turn, and one failed stock request leaves no warehouses to pick at all. The warehouses should appear as soon as they are known, with the busy state ending there. Each row should show "..." until its stock arrives, then the same figure as today, or "--" if that stock cannot be read. Other rows must not suffer from one failure. Opening the picker again mid-load must not mix or duplicate results, and closing it should stop further stock requests.

Initialize does two jobs of very different cost inside one Task.Run. It looks up the warehouses with a single request, then, when ProductId is positive, it awaits GetProductStockAsync once per warehouse within the same loop. Nothing reaches Items until the whole loop is done, because AddRange sits after the await on the combined work. The user therefore pays for one lookup plus as many stock requests as there are warehouses before seeing a single name, and IsBusy stays true all that time.

The same structure explains the second problem. There is only one catch, and it surrounds everything. If the stock request for the last warehouse throws, the list that has already been built is thrown away with it, AddRange is never reached and the picker is empty. A stock figure is a helpful extra on a row, while the warehouse is the thing being picked, so losing the second because of the first is the wrong way round.

The item model already points to the remedy. StockName goes through SetProperty, so a row can change its text after it has been bound. That means I can publish the rows first and fill in the stock afterwards without touching the collection again. The lookup stays in the Task.Run that exists, and in place of the request the loop notes which rows still need a figure, together with their warehouse ids.

I considered starting all the stock requests at once and keeping the single AddRange. That would shorten the wait, but the slowest request would still hold back the list, and I would be betting that the service copes with many simultaneous calls from one picker. Keeping the requests one at a time preserves the load the service sees today, and once the names are on screen the total duration matters much less.

Wrapping only the stock request in its own catch, while leaving it inside the lookup loop, is the smaller alternative. It would save the list from a failed request but not from a slow one, so it solves half the problem. Moving the stock work behind the publication of the rows solves both, and the separate catch then falls naturally into that second stage.

Threading needs care here. Today the stock text is written on a pool thread, which is harmless because the rows are not bound yet. Afterwards they are bound, so the text has to be set where Initialize resumes, which is probably the UI thread, since Items.AddRange already relies on that. I therefore push only the request itself through Task.Run and assign StockName after the await. The formatting is trivial arithmetic and can happen there too.

A row that waits and a row that has no figure should not look alike. Today "--" means that no product is given, and I keep that meaning and extend it to a figure that could not be read. While a request is outstanding the row shows "...". Because both are plain values of StockName, whatever displays that text needs no new binding. When ProductId is zero or negative, no row is marked as waiting, no stock is requested and every row keeps "--", as now.

Take three warehouses where the second stock request throws. Under the present lines the exception leaves the loop, gets tracked, and Items holds nothing. Under the new ones Items holds three rows as soon as the lookup returns, each reading "...". The first then turns into its figure, the second into "--" with the exception tracked, and the third still gets its own request and its own figure.

The arithmetic itself must not move. With a stock of 90, ExtraMinStock 10, MinFactor 20 and the row being the one whose id equals OriginalId, both versions compute 100 / 20 and show "5" followed by BaseUnit. For any other warehouse with a stock of 90 the extra is left out and both show "4.5" and the unit. A MinFactor of zero is where the outcome differs: at present the division throws and empties the list, whereas now each row falls back to "--" and the warehouses remain selectable. The exception is then tracked once per row rather than once overall, which I accept, since every row really does fail.

Overlapping loads are a weakness already. If Initialize runs a second time while the first is still waiting, the second call clears Items, and then both calls append their lists, so every warehouse appears twice. The first one to finish also resets IsBusy while the other is still working. Since the stock stage keeps a load alive after the list is visible, I want this settled at the same time. A counter that rises with each call is enough: a load remembers its number, publishes only if that number is still current, and checks it again before each stock request.

An outdated load may still finish the one request it is waiting for and write the result to its row. That is harmless, because the newer call has already cleared that row out of Items. The same check gives a cheap way to stop on close. CloseCommand raises the counter, so the requests for the remaining warehouses are never sent. It also has to reset IsBusy itself, since the abandoned load no longer considers that flag its own and would otherwise leave it set when the popup is closed during the lookup.

The busy flag now covers the lookup alone, and I keep its reset in the finally block, guarded by the counter, so success and failure share one path. The stock stage runs after that block. This way it cannot clear a busy state that something else has raised in the meantime, and a failed lookup returns from the catch before any stock is requested. The comment above Initialize and the file header both describe the old all-at-once loading, so they have to change along with the behaviour.

Two things in the rest of the program still have to be checked. A row can now be picked while it reads "...", so any code that copies StockName from the picked row would have to cope with that; probably it uses the warehouse itself. The context properties are also read for each stock request after the list is shown, so a caller that altered them without calling Initialize again would influence the remaining figures. That is possible today as well, but the window is easier to hit once the picker is usable earlier.

Tests should pin the order first: with a stock request held open, Items already contains every warehouse, IsBusy is false and the waiting rows read "...". Then one failing request among several must leave exactly one "--" and correct figures elsewhere, and a failing lookup must leave Items empty with IsBusy false. A second Initialize during a pending lookup must yield each warehouse once. Executing CloseCommand with a request in flight must lead to no further stock calls, and executing it during the lookup must leave IsBusy false. Finally, the 90 plus 10 over 20 case guards the figure against drifting while its calculation moves.

@@ -3,7 +3,8 @@
  * the one matching SelectedId. When ProductId is positive, it also asks for the product's stock in
  * each warehouse. That stock is shown divided by MinFactor with BaseUnit appended. The caller sets
  * the context properties, such as ids, factor and unit, before Initialize, because the load reads
- * them. Loading runs off the UI thread, and the results are added to Items in one range.
+ * them. Requests run off the UI thread. The warehouses are added to Items in one range, and each
+ * stock figure is then filled in on its row as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,27 @@
     public class WarehousePickViewModel : DataPickBaseViewModel<WarehousePickItemModel>
     {
         private readonly IProductService _productService;
+        // Shown while a stock figure is on its way.
+        private const string PendingStockText = "...";
+        // Shown when there is no figure: no product is given, or its stock could not be read.
+        private const string NoStockText = "--";
         private long _productId;
+        // Goes up with every load and on close. A load whose number differs is out of date.
+        private int _loadVersion;
         public WarehousePickViewModel()
         {
             _productService= GetService<IProductService>();
         }
 
         /// <summary>
-        /// async void. Any failure is tracked and leaves Items empty. IsBusy is reset in every
-        /// case.
+        /// async void. A failed warehouse lookup is tracked and leaves Items empty. IsBusy covers
+        /// the lookup only, and the stock figures then follow row by row. A newer call replaces
+        /// one that is still loading.
         /// </summary>
         public override async void Initialize()
         {
+            var version = ++_loadVersion;
+            var pending = new List<(long WarehouseId, WarehousePickItemModel Model)>();
             Items.Clear();
             IsBusy = true;
             try
@@ -49,41 +59,85 @@
                         // is given.
                         var model = new WarehousePickItemModel(item.Id,item.Name,item.Code,item.IsValid??true)
                         {
-                            StockName = "--",
+                            StockName = NoStockText,
                             Selected = item.Id == SelectedId,
                             Type = item.TypeCode
                         };
                         models.Add(model);
                         if (ProductId > 0)
                         {
-                           // Stock is fetched one warehouse at a time. A null IsVanSale is passed
-                           // as false.
-                           var stock = await _productService.GetProductStockAsync(DistributorId,CompanyId,BranchId,ProductId,item.Id,IsVanSale??false);
-                           // The original warehouse gets ExtraMinStock added before the division.
-                           // For example, a stock of 90 plus 10, with MinFactor 20, gives 100 / 20
-                           // = 5, shown as "5" followed by BaseUnit.
-                           if (OriginalId == item.Id)
-                           {
-                               stock += ExtraMinStock;
-                           }
-                            // A MinFactor of zero throws DivideByZeroException here. The outer
-                            // catch handles it, so no items are shown.
-                            model.StockName =(stock / MinFactor).ToString("#0.####");
-                            model.StockName += BaseUnit;
+                            // The stock is asked for once the list is shown.
+                            model.StockName = PendingStockText;
+                            pending.Add((item.Id, model));
                         }
                     }
                     return models;
                 });
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 Items.AddRange(models, NotifyCollectionChangedAction.Add);
             }
             catch (Exception e)
             {
                 e.Track();
+                return;
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An out-of-date load must not end the busy state of a newer one.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
+            }
+            await LoadStocksAsync(pending, version);
+        }
+
+        /// <summary>
+        /// Fills in the stock text of the given rows, one warehouse at a time. A failure is tracked
+        /// and costs only its own row. The rows are already bound, so only the request runs off the
+        /// calling thread.
+        /// </summary>
+        private async Task LoadStocksAsync(List<(long WarehouseId, WarehousePickItemModel Model)> pending, int version)
+        {
+            foreach (var (warehouseId, model) in pending)
+            {
+                // After a newer load or a close, nobody sees the remaining rows.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                string stockName;
+                try
+                {
+                    // A null IsVanSale is passed as false.
+                    var stock = await Task.Run(async () =>
+                        await _productService.GetProductStockAsync(DistributorId, CompanyId, BranchId, ProductId, warehouseId, IsVanSale ?? false));
+                    stockName = FormatStock(warehouseId, stock);
+                }
+                catch (Exception e)
+                {
+                    e.Track();
+                    stockName = NoStockText;
+                }
+                model.StockName = stockName;
+            }
+        }
+
+        private string FormatStock(long warehouseId, decimal stock)
+        {
+            // The original warehouse gets ExtraMinStock added before the division. For example, a
+            // stock of 90 plus 10, with MinFactor 20, gives 100 / 20 = 5, shown as "5" followed by
+            // BaseUnit.
+            if (OriginalId == warehouseId)
+            {
+                stock += ExtraMinStock;
+            }
+            // A MinFactor of zero throws DivideByZeroException here. LoadStocksAsync catches it, so
+            // the row shows NoStockText.
+            return (stock / MinFactor).ToString("#0.####") + BaseUnit;
         }
 
         public long BranchId { get; set; }
@@ -116,7 +170,13 @@
         {
             get
             {
-                return new AsyncCommand(() => NavigationHelper.PopPopupAsync());
+                return new AsyncCommand(() =>
+                {
+                    // Drops the running load, which then leaves IsBusy alone, so it is reset here.
+                    _loadVersion++;
+                    IsBusy = false;
+                    return NavigationHelper.PopPopupAsync();
+                });
             }
         }
     }
@@ -142,6 +202,7 @@
         }
         //<summary>
         //库存数
+        //"..." while the figure is loading, "--" when there is none.
         //</summary>
         public string StockName
         {
